The penguin enemy can only ever throw one boomerang per attack, so every penguin in the world plays the same and level designers have no way to make a later one harder. Let a designer choose, per penguin, how many boomerangs an attack throws and how long the pause between throws is. The attack must stay open until every throw has been made and every boomerang is gone, and only then play its ending. Penguins that nobody configures must behave as they do today: one boomerang, and the attack ends once it is destroyed.

Today an attack is tied to exactly one boomerang. start_attack instantiates the prefab once, keeps the result in the single field m_boomerang and sets m_attack_started. Update then waits for that one reference to compare equal to null, which Unity also reports for a destroyed object, and calls finish_attack. Nothing in this arrangement can be tuned: the only things a designer can set are the prefab and the paths, so a harder penguin would need a different prefab or a copy of the class.

The limit sits in two places. The spawning code is written straight into start_attack, which runs once per attack, so there is nowhere to make a second throw from. And the end condition looks at one object, so even if more boomerangs were spawned, the attack would end when the last one assigned disappeared, whatever the others were doing. Both have to change together: a throw needs to be something Update can repeat, and the end of the attack needs to depend on all the boomerangs it produced.

I want two public fields beside the prefab, a count that defaults to 1 and an interval in seconds that defaults to 0.5, since public fields are how this class already takes its settings. Unity keeps a field's initialiser when existing scene or prefab data has no value for it, so penguins already placed get a count of 1. Code that creates a penguin and sets only m_attack_paths and m_boomerang_prefab, as the enemy tests do, also keeps compiling and gets the single throw.

Spawning all the boomerangs at once inside start_attack would be shorter, but they would appear at the same point and be handed the same m_attack_paths, so they would probably overlap and look like one. A coroutine could space them out, but it would run beside the is_active check in Update and would need its own handling for a penguin that goes inactive. A countdown in Update, reduced by Time.deltaTime, stands still whenever Update skips its body, and it sits next to the check that ends the attack.

The two facing branches in start_attack differ only in the sign of the x offset, so the throw becomes one helper that copies m_offset and negates x when facing right. Both branches also assign the boomerang's local scale from its own components, which writes back the value it already has, so I leave that out without changing the result. The helper reads the facing direction and position on each throw, so a penguin that turns or moves between throws releases the next boomerang from the correct side.

Take a penguin at (150, 500, 0). Facing right, the present lines spawn at (280, 520, 0); facing left, at (20, 520, 0). The new lines give the same two points. With the default count, the first throw brings the remaining count from 1 to 0, so Update goes directly to the destroyed check, just as it does now. With a count of 3 and an interval of 0.5, the second and third throws come about 0.5 and 1 second after the first, to the nearest frame. If the first boomerang is destroyed after 0.3 seconds, the attack stays open because two throws are still due.

Odd settings should stay harmless. start_attack always makes the first throw, so a count of 0 or below leaves the remainder negative and behaves like 1, never producing an attack that throws nothing. An interval of zero or less releases one boomerang per frame. Starting a new attack empties the list first, matching the way the single reference is overwritten today, so leftovers from an earlier attack do not delay the new ending.

The player is checked only when the attack starts, and I keep it that way: later throws in a series do not ask again. A longer attack also means the penguin probably holds its attack pose for longer, so it needs checking that the shared enemy logic has no time limit that would cut across a series. The opening comment describes a check on one boomerang, so that sentence has to change too.

Tests should pin down the default first: one boomerang after start_attack, no more on later frames, and the ending only once it is destroyed. Then, with a count of 3, they should check that no second boomerang appears before the interval has passed, that exactly three appear in all, that destroying the first early does not end the attack, and that it ends when the last survivor goes. One case per facing side should check the spawn point, and one should set the count to 0 and still expect a single throw.

@@ -2,7 +2,7 @@
  * Penguin enemy that attacks by spawning a boomerang. start_attack instantiates the boomerang
  * prefab at an offset mirrored to the side the penguin faces. It passes the penguin's attack paths
  * to the boomerang and marks the attack as started. Each frame after the base update, Update
- * checks whether the boomerang object has been destroyed, and if so calls finish_attack to play
+ * throws any boomerangs still due and, once all of them are destroyed, calls finish_attack to play
  * the ATTACK_END animation. Start sets the dance time before calling the shared base_start.
  */
 using System.Collections.Generic;
@@ -10,12 +10,18 @@
 public class world_3_common_script_ai_penguin_enemy : worlds_common_ai_enemy
 {
     public GameObject m_boomerang_prefab;
+    /// <summary>How many boomerangs one attack throws. Values below 1 still throw one.</summary>
+    public int m_boomerangs_per_attack = 1;
+    /// <summary>Seconds between two throws of the same attack.</summary>
+    public float m_throw_interval = 0.5f;
     /// <summary>
     /// The offset is used as is when facing left; facing right negates x. A penguin at (500, 0, 0)
     /// spawns the boomerang at (370, 20, 0) facing left and at (630, 20, 0) facing right.
     /// </summary>
     private Vector3 m_offset = new Vector3(-130, 20, 0);
-    private GameObject m_boomerang;
+    private List<GameObject> m_boomerangs = new List<GameObject>();
+    private int m_throws_left;
+    private float m_throw_timer;
     private bool m_attack_started;
     public List<GoDummyPath> m_attack_paths;
     void Start()
@@ -47,10 +53,18 @@
             base_update();
             if (m_attack_started == true)
             {
+                if (m_throws_left > 0)
+                {
+                    m_throw_timer -= Time.deltaTime;
+                    if (m_throw_timer <= 0)
+                    {
+                        throw_boomerang();
+                    }
+                }
                 // Unity's overloaded null test is also true for a destroyed object, so this fires
-                // once the boomerang has been destroyed. finish_attack clears m_attack_started, so
+                // once every boomerang has been destroyed. finish_attack clears m_attack_started, so
                 // it runs only once.
-                if (m_boomerang == null)
+                else if (!m_boomerangs.Exists(boomerang => boomerang != null))
                 {
                     finish_attack();
                 }
@@ -63,20 +77,24 @@
         // With no player object nothing is spawned and m_attack_started stays false.
         if (player)
         {
-            if ( facing_direction == constants.DIRECTION.RIGHT)
-            {
-                Vector3 offset = new Vector3(m_offset.x*-1, m_offset.y, m_offset.z);
-                m_boomerang = Instantiate(m_boomerang_prefab, gameObject.transform.position + offset, Quaternion.identity) as GameObject;
-                m_boomerang.transform.localScale = new Vector3(m_boomerang.transform.localScale.x,m_boomerang.transform.localScale.y,  m_boomerang.transform.localScale.z);
-                m_boomerang.GetComponent<world_3_common_script_ai_penguin_boomerang>().m_attack_paths = m_attack_paths;
-            }
-            else
-            {
-                m_boomerang = Instantiate(m_boomerang_prefab, gameObject.transform.position + m_offset, Quaternion.identity) as GameObject;
-                m_boomerang.transform.localScale = new Vector3(m_boomerang.transform.localScale.x,m_boomerang.transform.localScale.y,  m_boomerang.transform.localScale.z);
-                m_boomerang.GetComponent<world_3_common_script_ai_penguin_boomerang>().m_attack_paths = m_attack_paths;
-            }
+            m_boomerangs.Clear();
+            m_throws_left = m_boomerangs_per_attack;
+            throw_boomerang();
             m_attack_started = true;
         }
     }
+    // Spawns one boomerang on the side the penguin faces now and restarts the throw timer.
+    private void throw_boomerang()
+    {
+        Vector3 offset = m_offset;
+        if (facing_direction == constants.DIRECTION.RIGHT)
+        {
+            offset.x *= -1;
+        }
+        GameObject boomerang = Instantiate(m_boomerang_prefab, gameObject.transform.position + offset, Quaternion.identity) as GameObject;
+        boomerang.GetComponent<world_3_common_script_ai_penguin_boomerang>().m_attack_paths = m_attack_paths;
+        m_boomerangs.Add(boomerang);
+        m_throws_left--;
+        m_throw_timer = m_throw_interval;
+    }
 }
